A command line cannot carry a parameter that contains a slash: the slash always starts a new command, so the parameter is cut short and its remainder is tried as a command name. Let a parameter be wrapped in double quotes so that slashes inside it are kept. The action should receive the text without the quotes. Lines without a fully quoted parameter must behave as they do now.

ExecuteCommandLine cuts the line at every slash before it looks for the colon that separates action from parameter. By the time the parameter is taken, everything after its first slash is already gone. With an illustrative action name, `/Show:"a/b"/Pause` gives three commands today: `Show` with the parameter `"a`, then `b"` with an empty parameter, then `Pause`. The caller gets no hint of this, because the method returns true whether or not anything matched. Paths, dates and similar values therefore cannot be passed at all.

Quoting is the natural way out. Doubling the slash would be shorter to parse, but today two slashes in a row simply mean an empty command between them, and a line built by joining pieces may well contain that. Deciding whether the text after a slash is a known action would make the split depend on which actions happen to be registered, which is hard to predict. Double quotes are familiar, and a caller opts in by writing them.

I want the quoted form to be narrow. The quote must directly follow the first colon of the command, that colon must come before any slash, and only blanks may stand between the closing quote and the next slash or the end of the line. Anything else, including a quote that is never closed, falls back to the plain split. The check returns the position of the closing quote, or -1, and the search for the next slash starts one past it. With -1 that start is 0, which is exactly the present search, so the ordinary case needs no branch of its own.

For `/Show:"a/b"/Pause`, the text after the first slash has its colon at 4 and its closing quote at 9, so the next slash found is the one at 10. The action is `Show`, its parameter is `a/b`, and `Pause` follows as the second command. For `/Pause/VolumeUp:5`, the first colon lies beyond a slash, so the check gives -1 and `Pause` gets an empty parameter. Then `VolumeUp` has a `5` after its colon rather than a quote, and still gets `5`. One difference is visible even without a slash: `/Show:"x"` passes `"x"` with its quotes today and will pass `x`. That follows from the request, and the method's summary has to state it.

Tests should pin down the two lines above, a colon inside the quotes, an empty pair of quotes giving an empty parameter, a blank between the closing quote and the next slash, and an unclosed quote such as `/Show:"a/b`, which must still split at the slash. Whether blanks just inside the quotes survive depends on how the parameter is treated after the split, which still has to be checked; the request only concerns slashes, so I leave that alone.

@@ -149,8 +149,29 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns the position of the quote that closes the first command's parameter, or -1 when
+		/// that parameter is not fully quoted. The opening quote must directly follow the colon,
+		/// and only blanks may stand between the closing quote and the next slash or the end.
+		/// </summary>
+		static int FindClosingQuote(string s) {
+			int j = s.IndexOf(':');
+			int k = s.IndexOf('/');
+			// A colon after the first slash belongs to a later command.
+			if (j < 0 || (k >= 0 && k < j))
+				return -1;
+			if (j+1 >= s.Length || s[j+1] != '"')
+				return -1;
+			int q = s.IndexOf('"', j+2);
+			if (q < 0)
+				return -1;
+			k = s.IndexOf('/', q+1);
+			string rest = (k >= 0) ? s.Substring(q+1, k-q-1) : s.Substring(q+1);
+			return (rest.Trim().Length == 0) ? q : -1;
+		}
+		/// <summary>
 		/// Splits the line into slash-led commands, each with an optional colon parameter. For
-		/// example, "/Pause/VolumeUp:5" runs "Pause" with "" and then "VolumeUp" with "5". Text
+		/// example, "/Pause/VolumeUp:5" runs "Pause" with "" and then "VolumeUp" with "5". A
+		/// parameter in double quotes may contain slashes and is passed without the quotes. Text
 		/// before the first slash is skipped. The method returns true whether or not any command
 		/// matched.
 		/// </summary>
@@ -160,7 +181,10 @@
 			int k = s.IndexOf('/');
 			while(k >= 0) {
 				s = s.Substring(k+1);
-				k = s.IndexOf('/');
+				// Slashes inside a quoted parameter do not end the command. Without one, q is -1
+				// and the search starts at 0.
+				int q = FindClosingQuote(s);
+				k = s.IndexOf('/', q+1);
 				string act = (k >= 0) ? s.Substring(0, k) : s;
 
 				// Only the first colon splits, so "a:b:c" gives the action "a" and the parameter
@@ -168,7 +192,7 @@
 				int j = act.IndexOf(':');
 				string param = "";
 				if (j >= 0) {
-					param = act.Substring(j+1);
+					param = (q >= 0) ? act.Substring(j+2, q-j-2) : act.Substring(j+1);
 					act = act.Substring(0, j);
 				}
 
